Saving settings from the management console accepts almost anything. Only the port is checked, and only for being an integer. A missing port is saved as 0 and a port such as 70000 is accepted. The authentication choice can be any text, and a log date format that cannot be used is stored. The second database can be half filled in, with a host but no database name. The service then fails later, at restart or while logging. The save should refuse settings that cannot work, save nothing, and name every bad field in one message.

Today saveUISettings reads every field out of the URL-encoded body with HttpUtility.ParseQueryString, and then makes a single check. It runs Convert.ToInt32 on host_port inside a try/catch. If that throws, it returns the initial error document with status ESD_UNABLE_TO_PROCESS_BECAUSE_INVALID_FIELD_VALUES and the port message. If it does not throw, every field goes straight to ESDWebServiceSettings.saveWebServiceSettings. The comment inside the catch already admits one weakness: a null port converts to 0 without throwing and is saved as "0". Nothing else is looked at. That covers the host URL, the require_authentication value, the log date format and the two database blocks.

The consequences show up well after the save. A port of 70000 passes Convert.ToInt32 and is stored as "70000", and the listener can never bind to it. A log date format of "x" is stored as typed, but DateTime refuses a single character that is not a standard format specifier, so the first log write with it throws. A database 2 host with no database name is saved, yet the settings page describes those fields as all-or-nothing. The console reports success in all of these cases.

I want the check to live in the save handler, inside the authenticated branch where the port check sits now. The settings page does offer another place: the inputs could carry HTML attributes such as type="number" with min and max. But the form is submitted by script, which probably serialises the fields without native constraint validation, and anything posted by hand would skip it anyway. The server has to be the authority. What the page can usefully do is state the port range in the label, and say in the database 2 description that host and database name go together, so the rules are visible before anyone hits them.

The present port check also stops at the first problem. If I only add more early returns, someone fixing one field finds out about the next only on the following save. So I collect problems into a List<String>, run every check, and return a single error document when the list is not empty. The status stays ESD_UNABLE_TO_PROCESS_BECAUSE_INVALID_FIELD_VALUES, and nothing is saved. The message becomes "Unable to save settings because the following settings are not valid: " followed by each problem sentence. The old port text, with its misspelling, goes away because the port becomes one entry in that list. This needs System.Collections.Generic.

The port check moves into its own function, which returns the normalised text. Int32.TryParse with the default style accepts the same input Convert.ToInt32 accepted for non-null strings: surrounding white space and a leading sign. So " 080" still becomes "80" and is saved that way. What changes is that null text is reported as missing instead of becoming "0", blank text is reported as missing instead of as not a valid number, and that a parsed number must lie between MIN_WEB_SERVICE_PORT (1) and MAX_WEB_SERVICE_PORT (65535). The label on the page is built from the same two constants, so it reads "Listen On Port Number (1 - 65535)" and cannot drift from the check.

For require_authentication, the select only ever posts "N" or "Y". I name those two values as constants and use them both in the option elements and in the check, so the rendered HTML stays byte for byte as it is now while the validation stays tied to what the page sends. Any other value, including a missing one, is rejected. If the value is "Y" and the user name is blank, I also reject it, because authenticated data requests with no user name cannot succeed.

For the log date format, blank is rejected. Otherwise I format DateTime.Now with the value and catch FormatException, since DateTime itself decides what it can use. Letters that are not format specifiers inside a longer custom format are copied literally and do not throw. So "yyyy-MM-dd HH:mm:ss" passes, "x" fails, and a lone "d" passes as the short date pattern.

For the host URL, I only check that it is present and has no white space inside the trimmed value. I do not know whether the stored form is a bare host name or a full URL with a scheme, because saveWebServiceSettings decides how it is combined with the port. Requiring an absolute Uri could reject values that work today. The value is still passed on exactly as submitted; trimming is only for the check.

The database blocks share one function that takes the database number and whether the block is required. Database 1 must have a host and a database name. Database 2 is skipped when its host, database name and user name are all blank. If any of them is filled in, host and database name must both be present. I leave the user name unchecked in both blocks, and I deliberately never look at the password fields. The page renders every password input with no value, so a normal save posts empty passwords every time. saveWebServiceSettings probably treats empty as "keep the stored one", and requiring a password would make every save fail.

Some comments become false and need mending. The header of the file says the handler "checks that the port is an integer". The note above the field reads says missing fields are passed on as null; that now holds only for fields the validation does not require. The comment about a null port becoming "0" disappears with the try/catch. The comment above the final return, which says it holds either the saved document or an error set above, stays true.

Callers are unaffected in shape. The web service controller serialises whatever saveUISettings returns, and the signature and document type are unchanged. Successful saves still return the document from saveWebServiceSettings. The unauthenticated branch still sets ESD_UNAUTHORISED with its message and reads nothing from the body. getUIWebPageSettings still renders the same inputs and names. Only the port label text and the database 2 description gain explanatory text.

Two examples. A body with host_port=70000, log_date_format=x and otherwise valid values is saved today as port "70000" with format "x". With the new lines the result has status ESD_UNABLE_TO_PROCESS_BECAUSE_INVALID_FIELD_VALUES and the message "Unable to save settings because the following settings are not valid: The Listen On Port Number must be between 1 and 65535. The Log Date Format is not a valid date format." Nothing is saved. A body with no host_port key and jiwa_db2_host=sql2 but an empty jiwa_db2_schema_name is saved today with port "0". Now it returns "... The Listen On Port Number must be given. The MS SQL Server 2 Database Name must be given."

Tests should pin down several things. " 080" still saves as "80". Missing, blank, "abc", "0" and "65536" are each rejected, while "1" and "65535" pass. "Y" with a blank user name is rejected and "N" with a blank user name passes. An entirely empty database 2 block passes, while a lone database 2 user name produces both the host and the database name messages. Blank passwords never cause a rejection. Several problems appear together in one message, and saveWebServiceSettings is not reached when any of them is present.

@@ -5,12 +5,16 @@
  * with "Basic " and pass it to ESDWebServiceSettings.checkRequestCredentials, so the cookie
  * carries the same credential text as a Basic Authorization header. Pages are built as HTML
  * strings, and current setting values are HTML-encoded into the input fields. The save handler
- * parses a URL-encoded form body, checks that the port is an integer and passes every field to
+ * parses a URL-encoded form body and checks the submitted values: the port must be a whole number
+ * in the usable port range, the host URL, authentication choice and log date format must be
+ * usable, and each database block must name both its host and database name. When any value is
+ * invalid nothing is saved and one message lists every problem; otherwise every field is passed to
  * ESDWebServiceSettings.saveWebServiceSettings, which returns an ESDocument reporting the outcome.
  * All members are static and read or write WebOperationContext.Current, so they must run while a
  * WCF web request is being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ServiceModel.Web;
@@ -31,6 +35,23 @@
      */
     public class ESDWebServiceUIController
     {
+        /**
+         *
+         * Lowest and highest port numbers that the web service may be set to listen on. They are
+         * shown on the settings page and enforced when the settings are saved.
+         *
+         */
+        private const int MIN_WEB_SERVICE_PORT = 1;
+        private const int MAX_WEB_SERVICE_PORT = 65535;
+
+        /**
+         *
+         * Values posted by the require authentication drop down list on the settings page.
+         *
+         */
+        private const String REQUIRE_AUTHENTICATION_YES = "Y";
+        private const String REQUIRE_AUTHENTICATION_NO = "N";
+
         /**
          *
          * This function checks the cookies in the request to make sure the authentication
@@ -173,7 +194,7 @@
                                     <label for=""host_url"">Host URL</label>
                                     <input name=""host_url"" id=""host_url"" type=""text"" value=""" + HttpUtility.HtmlEncode(ESDWebServiceSettings.WEBSERVICE_URL) + @"""/>
 
-                                    <label for=""host_port"">Listen On Port Number</label>
+                                    <label for=""host_port"">Listen On Port Number (" + MIN_WEB_SERVICE_PORT + " - " + MAX_WEB_SERVICE_PORT + @")</label>
                                     <input name=""host_port"" id=""host_port"" type=""text"" value=""" + HttpUtility.HtmlEncode(ESDWebServiceSettings.WEBSERVICE_PORT) + @"""/>
 
                                     <label for=""user_name"">User Name</label>
@@ -184,8 +205,8 @@
 
                                     <label for=""require_authentication"">Data Requests Require Authentication</label>
                                     <select name=""require_authentication"" id=""require_authentication"">
-                                        <option value=""N"">No (Not Recommended)</option>
-                                        <option value=""Y"" " + (ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION == true ? @" selected=""true""" : "") + @">Yes (Recommended)</option>
+                                        <option value=""" + REQUIRE_AUTHENTICATION_NO + @""">No (Not Recommended)</option>
+                                        <option value=""" + REQUIRE_AUTHENTICATION_YES + @""" " + (ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION == true ? @" selected=""true""" : "") + @">Yes (Recommended)</option>
                                     </select>
 
                                     <label for=""log_date_format"">Log Date Format</label>
@@ -207,7 +228,8 @@
                                     <input name=""jiwa_db1_user_pw"" id=""JiwaDB1UserPW"" type=""password""/>
 
                                     <h2>Jiwa Database 2 Settings (Optional)</h2>
-                                    <div class=""form_section_info_div"">Configure settings that control how this Jiwa Addon Connector talks to a 2nd instance of Jiwa's underlying Microsoft SQL Server database storing its data. These settings are only required to be filled out if your organisation is running separate Jiwa company instance, otherwise leave fields empty.</div>
+                                    <div class=""form_section_info_div"">Configure settings that control how this Jiwa Addon Connector talks to a 2nd instance of Jiwa's underlying Microsoft SQL Server database storing its data. These settings are only required to be filled out if your organisation is running separate Jiwa company instance, otherwise leave fields empty.
+                                    If any of these fields is filled out, both the host/address and the database name must be given.</div>
 
                                     <label for=""JiwaDB2Host"">MS SQL Server 2 Host/Address</label>
                                     <input name=""jiwa_db2_host"" id=""JiwaDB2Host"" type=""text"" value=""" + HttpUtility.HtmlEncode(ESDWebServiceSettings.JIWA_DB2_HOST) + @"""/>
@@ -281,7 +303,8 @@
                 System.Collections.Specialized.NameValueCollection parameters = HttpUtility.ParseQueryString(requestQueryString);
 
                 // Each value below is read by the input name used on the settings page. A field
-                // the browser did not send stays null and is passed on to the save call as null.
+                // the browser did not send stays null. Fields required by the validation below are
+                // rejected when missing; the others are passed on to the save call as null.
                 String host_url = parameters["host_url"];
                 String host_port = parameters["host_port"];
                 String user_name = parameters["user_name"];
@@ -303,17 +326,24 @@
                 String jiwaDb2UserName = parameters["jiwa_db2_user_name"];
                 String jiwaDb2UserPassword = parameters["jiwa_db2_user_pw"];
 
-                //Check format in the value if port.
-                try { host_port = Convert.ToInt32(host_port).ToString(); }
-                catch (Exception) 
+                //Check the values of the settings before anything is saved.
+                //==========================================
+                // Every check runs, so that all problems are reported together rather than one per
+                // save attempt. A valid port is normalised, so " 080" becomes "80".
+                List<String> invalidSettingMessages = new List<String>();
+                validateHostURL(host_url, invalidSettingMessages);
+                host_port = validatePort(host_port, invalidSettingMessages);
+                validateRequireAuthentication(require_authentication, user_name, invalidSettingMessages);
+                validateLogDateFormat(log_date_format, invalidSettingMessages);
+                validateDatabaseSettings(1, true, jiwaDb1Host, jiwaDb1SchemaName, jiwaDb1UserName, invalidSettingMessages);
+                validateDatabaseSettings(2, false, jiwaDb2Host, jiwaDb2SchemaName, jiwaDb2UserName, invalidSettingMessages);
+
+                if (invalidSettingMessages.Count > 0)
                 {
-                    // Reached when Convert.ToInt32 throws on text that is not an integer or is
-                    // outside Int32 range. Text it accepts is normalised, so " 080" becomes "80".
-                    // A null port converts to 0 without throwing and is saved as "0".
                     result.resultStatus = (int)ESDocumentConstants.ESD_STATUS.ESD_UNABLE_TO_PROCESS_BECAUSE_INVALID_FIELD_VALUES;
-                    result.message = "Unable to save settings becuase the listen On Port Number is not a valid number";
-                    // Returning here means nothing is saved when the port is invalid.
-                    return result; 
+                    result.message = "Unable to save settings because the following settings are not valid: " + String.Join(" ", invalidSettingMessages.ToArray());
+                    // Returning here means nothing is saved when any setting is invalid.
+                    return result;
                 }
 
                 //Save the settings to the settings database.
@@ -349,6 +379,144 @@
 
         /**
          *
+         * This function checks whether a submitted setting value is missing or holds only white space.
+         *
+         */
+        private static Boolean isSettingValueEmpty(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /**
+         *
+         * This function checks the host URL submitted from the settings page. It must be given and
+         * must not contain white space between its characters.
+         *
+         */
+        private static void validateHostURL(String hostURL, List<String> invalidSettingMessages)
+        {
+            if (isSettingValueEmpty(hostURL))
+            {
+                invalidSettingMessages.Add("The Host URL must be given.");
+                return;
+            }
+
+            // Leading and trailing white space is ignored here, only white space inside the value
+            // is rejected. The value itself is saved as it was submitted.
+            foreach (char character in hostURL.Trim())
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    invalidSettingMessages.Add("The Host URL must not contain spaces.");
+                    return;
+                }
+            }
+        }
+
+        /**
+         *
+         * This function checks the port number submitted from the settings page and returns it in
+         * its normalised form, for example " 080" is returned as "80". The port must be given, must
+         * be a whole number and must lie within the range of usable port numbers. When the port is
+         * invalid the submitted text is returned unchanged.
+         *
+         */
+        private static String validatePort(String port, List<String> invalidSettingMessages)
+        {
+            if (isSettingValueEmpty(port))
+            {
+                invalidSettingMessages.Add("The Listen On Port Number must be given.");
+                return port;
+            }
+
+            int portNumber;
+            if (!Int32.TryParse(port, out portNumber))
+            {
+                invalidSettingMessages.Add("The Listen On Port Number is not a valid number.");
+                return port;
+            }
+
+            if (portNumber < MIN_WEB_SERVICE_PORT || portNumber > MAX_WEB_SERVICE_PORT)
+            {
+                invalidSettingMessages.Add("The Listen On Port Number must be between " + MIN_WEB_SERVICE_PORT + " and " + MAX_WEB_SERVICE_PORT + ".");
+                return port;
+            }
+
+            return portNumber.ToString();
+        }
+
+        /**
+         *
+         * This function checks the require authentication choice submitted from the settings page.
+         * It must be one of the values the drop down list posts, and a user name must be given when
+         * data requests require authentication.
+         *
+         */
+        private static void validateRequireAuthentication(String requireAuthentication, String userName, List<String> invalidSettingMessages)
+        {
+            if (requireAuthentication != REQUIRE_AUTHENTICATION_YES && requireAuthentication != REQUIRE_AUTHENTICATION_NO)
+            {
+                invalidSettingMessages.Add("Data Requests Require Authentication must be set to either Yes or No.");
+            }
+            else if (requireAuthentication == REQUIRE_AUTHENTICATION_YES && isSettingValueEmpty(userName))
+            {
+                invalidSettingMessages.Add("A User Name must be given when Data Requests Require Authentication is set to Yes.");
+            }
+        }
+
+        /**
+         *
+         * This function checks the log date format submitted from the settings page. It must be
+         * given and must be a format that dates can be written out with.
+         *
+         */
+        private static void validateLogDateFormat(String logDateFormat, List<String> invalidSettingMessages)
+        {
+            if (isSettingValueEmpty(logDateFormat))
+            {
+                invalidSettingMessages.Add("The Log Date Format must be given.");
+                return;
+            }
+
+            // Formatting the current date lets DateTime decide whether the format can be used, as it
+            // rejects format text it cannot understand with a FormatException.
+            try { DateTime.Now.ToString(logDateFormat); }
+            catch (FormatException)
+            {
+                invalidSettingMessages.Add("The Log Date Format is not a valid date format.");
+            }
+        }
+
+        /**
+         *
+         * This function checks one block of database settings submitted from the settings page.
+         * A required block must name its host and database name. An optional block may be left
+         * entirely empty, but once any of its fields is filled out it must name both as well.
+         * Passwords are not checked, because the settings page never sends the stored passwords
+         * back and so submits them empty on every save.
+         *
+         */
+        private static void validateDatabaseSettings(int databaseNumber, Boolean isRequired, String host, String schemaName, String userName, List<String> invalidSettingMessages)
+        {
+            Boolean anyValueGiven = !isSettingValueEmpty(host) || !isSettingValueEmpty(schemaName) || !isSettingValueEmpty(userName);
+            if (!isRequired && !anyValueGiven)
+            {
+                return;
+            }
+
+            if (isSettingValueEmpty(host))
+            {
+                invalidSettingMessages.Add("The MS SQL Server " + databaseNumber + " Host/Address must be given.");
+            }
+
+            if (isSettingValueEmpty(schemaName))
+            {
+                invalidSettingMessages.Add("The MS SQL Server " + databaseNumber + " Database Name must be given.");
+            }
+        }
+
+        /**
+         *
          * This function serves the CSS, JS, and Image, and other static files to UI webpages.
          *
          */
